The upcoming points event dialog works out its button when it opens and then again only when its countdown finishes. If a player meets the last requirement while the dialog is open, the button keeps saying "Check Requirements" until the event ends, and "Take Part" can still be pressed after the event is no longer open to them. The dialog should follow the event's live state within about a second. Pressing either of those two buttons when it no longer applies should update the dialog instead of acting. Repeated re-evaluation must not pile up countdown callbacks.

The dialog decides everything in SetUpCountdown. It asks Config.LiveHandle whether the event is running for the user, visible, over, and whether the requirements are met, and from those answers it sets the countdown and picks one of three button set-ups. That method runs from SetPointsEvent and then again only through the countdown's OnFinished. Between those two moments nothing looks at the live state again, so the button is a snapshot that can be hours old.

The clearest case is a running event whose requirements are not yet met. Say eventStartTime is 1000, eventEndTime is 2000 and the time is 1500, with the event visible and running. isOver is false, isRunning && meetsRequirements is false, and isVisible && now < PointsEvent.eventEndTime is true, so the player gets the requirements button. The target time is 2000 because the event is running. If the player meets the last requirement at 1510, nothing calls SetUpCountdown until 2000, and by then the event is finished. The one action the player wants never appears unless they reopen the dialog.

The opposite case is just as real. The running button opens PointsEventsDialog when shouldOpenNew is true, and it does so without asking whether the event is still running. If live configuration withdraws the event before its end time, the press still goes ahead on the old answer. UserEventPoints and PointsEventCanvasButton both pass true for shouldOpenNew, so that path is the ordinary one.

There is a second weakness in the same method. Each run with showCount true does countdown.OnFinished += SetUpCountdown, and nothing takes the earlier subscription away. If Countdown keeps its handlers after firing, an event opened before its start holds one handler, then two after the start is reached, so the end runs the whole set-up twice. If Countdown clears them itself, no harm is done today. I can't settle which from this code, so I want something that is right either way.

That matters more once the dialog re-evaluates more often, because every extra run would add another handler. So I detach SetUpCountdown before touching the countdown and attach it again only when showCount is true. Removing a handler that isn't attached does nothing, so the first run is safe, and after any run there is at most one. Detaching first also means that if SetTargetTime were to raise OnFinished at once for a time already past, it couldn't call back into the method halfway through.

For following the live state, I considered refreshing only when the requirement checklist closes. That would cover the commonest path, but RequirementStatusDialog.Show is called here without any closing callback, and requirements or live configuration could change by other routes as well. Running the whole of SetUpCountdown every second is the other obvious option, but it would reset the countdown's format and target and rebind the click handler each time for nothing. A cheap periodic comparison that triggers the full set-up only on a difference avoids both problems.

To compare, the dialog has to remember what it currently shows. Three values are enough: whether the event was running, whether it was visible, and which button was chosen. The first two decide the format, the choice of target time and showCount; the third decides the button. I move the ordered button decision into GetButtonAction, which returns a private ButtonAction value, so the set-up and the comparison use the same rule and can't drift apart. The order stays over, then running with requirements met, then visible before the end time, then over.

The timer is InvokeRepeating with a one second interval, started at the end of SetPointsEvent. I prefer it to an Update method because BaseDialog may already have one, and declaring another here could hide it. CancelInvoke goes first, so giving the dialog another event restarts the timer rather than stacking a second one. Unity drops the pending calls when the object is destroyed, which is probably what Close leads to; if dialogs turn out to be pooled, the timer would keep checking quietly, which is wasteful but harmless.

With the example above, the new lines behave like this. At 1500 the remembered values are running, visible and CheckRequirements. At 1510 the next tick reads the first two unchanged, but GetButtonAction returns TakePart, so SetUpCountdown runs and the button becomes the take part one by about 1511. The target is still 2000, so the countdown carries on to the same end. On the ticks before that, all three values match and nothing on screen is touched.

Now the withdrawal. At 1500 the requirements are met and TakePart is shown; at 1600 the live handle starts to report the event as over. Today a press at 1600.5 opens the full dialog for it and closes this one. With the new lines, the handler calls IsStillOffered, which refreshes and finds EventOver, so the button changes and the press does nothing more. The player reads the new label and can press again to close. I prefer that to running the new action straight away, because a press shouldn't do something other than what its label said.

The requirements handler gets the same check. Without it, a press just after the last requirement is met would open a checklist with nothing left to do. The event over handler needs no check, since all it does is close the dialog, and that is harmless whatever the state has become. One thing to confirm is that ButtonSymbol tolerates ResetOnClick being called from inside its own click; with ordinary delegates it does, because the running invocation keeps its own list.

A boundary worth having is the start itself. If the countdown reaches zero slightly before IsRunningForUser turns true, the present code sets the same past start time again and may simply stay there. The tick that first sees the event running now puts that right. The null case also stays quiet: SetPointsEvent with no event leaves the set-up doing nothing, and RefreshIfChanged returns before asking the live handle anything.

There are limits I accept. If only the start or end time of the held event moved while all three remembered values stayed the same, the tick wouldn't notice, though that probably requires the event object to be altered in place. InvokeRepeating also follows the game's time scale, so a fully paused game would delay the change; the check on press still covers that. The cost is a handful of live handle queries per second while this one dialog is open, which I consider negligible.

A test should drive the live handle through unmet to met requirements during a running event and expect the take part button without the countdown finishing. It should turn the event over and press the old button before a tick, expecting no full dialog and the event over label. It should also re-run the set-up several times and check that one OnFinished leads to a single set-up, and that ticks with no change leave the countdown target alone. Finally, the four outcomes of the button order should be pinned as they are, including a visible event that has not started, which keeps the requirements button.

@@ -3,7 +3,8 @@
  * start or end, and one button whose action depends on the event's live state. Show checks the
  * feature flag, loads the prefab and passes the event to SetPointsEvent, which feeds the about
  * panel and calls SetUpCountdown. SetUpCountdown picks the button state and hooks itself to the
- * countdown's OnFinished, so reaching the target time re-evaluates the dialog.
+ * countdown's OnFinished, so reaching the target time re-evaluates the dialog. A repeating timer
+ * does the same when the event's live state changes at any other moment.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.liveconfig;
@@ -30,6 +31,21 @@
     /// </summary>
     private bool shouldOpenNew = true;
 
+    private enum ButtonAction
+    {
+        EventOver,
+        TakePart,
+        CheckRequirements
+    }
+
+    // Seconds between two looks at the event's live state.
+    private const float RefreshInterval = 1f;
+
+    // The live state that the dialog shows now, as read by the last SetUpCountdown.
+    private bool shownRunning;
+    private bool shownVisible;
+    private ButtonAction shownAction;
+
     public void SetPointsEvent(PointsEvent pointsEvent)
     {
         PointsEvent = pointsEvent;
@@ -39,6 +55,10 @@
             aboutPanel.SetEvent(PointsEvent);
         }
         SetUpCountdown();
+
+        // Setting another event restarts the timer instead of adding a second one.
+        CancelInvoke(nameof(RefreshIfChanged));
+        InvokeRepeating(nameof(RefreshIfChanged), RefreshInterval, RefreshInterval);
     }
 
     /// <summary>
@@ -67,19 +87,45 @@
         return null;
     }
 
+    private ButtonAction GetButtonAction(bool isRunning, bool isVisible)
+    {
+        ulong now = (ulong)ServerTime.Instance.GetCurrentTimeLong();
+
+        // The states are checked in order: over, then running with requirements met, then
+        // visible before its end time. That order leaves the requirements button for an
+        // event that has not started or whose requirements are unmet, and anything else is
+        // treated as over.
+        if(Config.LiveHandle.IsEventOver(PointsEvent))
+        {
+            return ButtonAction.EventOver;
+        }
+        if(isRunning && Config.LiveHandle.MeetsRequirements(PointsEvent))
+        {
+            return ButtonAction.TakePart;
+        }
+        if(isVisible && now < PointsEvent.eventEndTime)
+        {
+            return ButtonAction.CheckRequirements;
+        }
+        return ButtonAction.EventOver;
+    }
+
     private void SetUpCountdown()
     {
         if(PointsEvent != null)
         {
             bool isRunning = Config.LiveHandle.IsRunningForUser(PointsEvent);
             bool isVisible = Config.LiveHandle.IsVisible(PointsEvent);
-            bool meetsRequirements = Config.LiveHandle.MeetsRequirements(PointsEvent);
-            bool isOver = Config.LiveHandle.IsEventOver(PointsEvent);
+            shownRunning = isRunning;
+            shownVisible = isVisible;
+            shownAction = GetButtonAction(isRunning, isVisible);
 
             // A running event counts down to its end; any other event counts down to its start.
             var targetTime = isRunning ? PointsEvent.eventEndTime : PointsEvent.eventStartTime;
             if(countdown != null)
             {
+                // This method runs many times, so the hook of an earlier run is taken off first.
+                countdown.OnFinished -= SetUpCountdown;
                 countdown.SetFormatTran(isRunning ? "points-event-time-remaining" : "points-event-begins-in");
                 bool showCount = isRunning || isVisible;
                 // The debug flag forces the container visible even when the countdown would be
@@ -90,37 +136,53 @@
                 if(showCount)
                 {
                     // When the countdown finishes this method runs again, for example switching
-                    // from "begins in" to "time remaining" once the event starts.
+                    // from "begins in" to "time remaining" once the event starts. Changes at
+                    // other moments are left to RefreshIfChanged.
                     countdown.OnFinished += SetUpCountdown;
                 }
             }
 
             if(Button != null)
             {
-                ulong now = (ulong)ServerTime.Instance.GetCurrentTimeLong();
-
-                // The states are checked in order: over, then running with requirements met, then
-                // visible before its end time. That order leaves the requirements button for an
-                // event that has not started or whose requirements are unmet, and anything else is
-                // treated as over.
-                if(isOver)
+                switch(shownAction)
                 {
-                    SetEventOver();
+                    case ButtonAction.TakePart:
+                        SetEventRunning();
+                        break;
+                    case ButtonAction.CheckRequirements:
+                        SetCheckRequirements();
+                        break;
+                    default:
+                        SetEventOver();
+                        break;
                 }
-                else if (isRunning && meetsRequirements)
-                {
-                    SetEventRunning();
-                }
-                else if(isVisible && now < PointsEvent.eventEndTime)
-                {
-                    SetCheckRequirements();
-                }
-                else
-                {
-                    SetEventOver();
-                }
-            }
-        }
+            }
+        }
+    }
+
+    private void RefreshIfChanged()
+    {
+        if(PointsEvent == null)
+        {
+            return;
+        }
+
+        bool isRunning = Config.LiveHandle.IsRunningForUser(PointsEvent);
+        bool isVisible = Config.LiveHandle.IsVisible(PointsEvent);
+        if(isRunning != shownRunning || isVisible != shownVisible
+            || GetButtonAction(isRunning, isVisible) != shownAction)
+        {
+            SetUpCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the dialog and returns whether the button still stands for the given action.
+    /// </summary>
+    private bool IsStillOffered(ButtonAction action)
+    {
+        RefreshIfChanged();
+        return shownAction == action;
     }
 
     private void SetEventOver()
@@ -134,6 +196,10 @@
     {
         Button.ResetOnClick(sym =>
         {
+            if(!IsStillOffered(ButtonAction.CheckRequirements))
+            {
+                return;
+            }
             // Opens the requirement checklist for the event's participationRequirements.
             RequirementStatusDialog.Show(PointsEvent.participationRequirements);
         });
@@ -145,6 +211,10 @@
     {
        Button.ResetOnClick(sym =>
        {
+           if(!IsStillOffered(ButtonAction.TakePart))
+           {
+               return;
+           }
            // Opens the full dialog with interactionOverride set to true, so that dialog does not
            // send the player back to this info screen.
            if(shouldOpenNew)
